The diagnostics section logs the game camera and the rear camera as two separate long lines, so whoever reads a support log has to compare about twenty fields by eye. A mismatch in rendering path, clear flags, clip planes or culling mask is easy to miss. Which layers one camera draws and the other skips has to be worked out from two hex masks. Per-layer cull distances are only printed for the game camera. The section should state outright where the rear camera departs from the game camera, by setting and by layer. It should still write the same number of lines.

Today `WriteOnce` writes one Info line for the game camera through `Describe`, one for its components and one for its non-zero layer cull distances. It then writes one line for the rear camera, again through `Describe`, or "not made" when the rear camera is null. Both `Describe` lines carry the same fields in the same order. The section is meant to compare the two cameras, but the comparing is left to the reader. It is a lot to compare: rendering path and actual path, HDR, MSAA, clear flags and colour, an eight-digit hex culling mask, near and far planes, FOV, depth texture mode, occlusion, spherical culling, target, event mask, opaque sort and command buffers.

Two gaps make this worse. The culling mask prints as `0x` plus eight hex digits, so finding which layer the rear camera skips means decoding two masks bit by bit and then looking up layer names. `LayerCull` is only called for the game camera, so the rear camera's per-layer cull distances are not in the log at all. Yet a layer culled at a different distance is exactly the kind of thing that makes a rear view look wrong while the main view looks right.

What I want is for the rear camera's line to end with an explicit list of differences. Each entry gives the setting name with the game value and the rear value. Layers drawn by only one camera appear by name and index. Any layer whose cull distance differs between the two cameras appears with both values. When nothing relevant differs, the list reads "none", so a reader can tell the comparison ran and found nothing.

I am keeping this on the existing rear-camera line instead of giving it a line of its own. The renderer calls `WriteOnce` with its camera, and the tests count the Info lines that start with "Info: CameraDiagnostics:". A new line would change that count for every run. Appending to the line that already exists keeps the number of lines exactly as it is whether the rear camera exists or not. It also puts the differences right next to the rear camera's full description. In the null case the line still reads "rear camera not made", because `Differences` is only reached in the non-null branch of the conditional.

The code suggests another route: call `Describe` on both cameras and diff the resulting strings. I reject it. The string mixes fields the rear camera differs in by design with fields it should share. It would also still leave the mask in hex and leave cull distances out. Instead I compare the camera properties directly, through a small generic `Diff` helper. It appends "name game X rear Y; " only when `Equals` says the two values differ. Boxed enums, bools, floats and `Color` all compare correctly through `object.Equals`, and `StringBuilder.Append` prints them the same way string concatenation in `Describe` does.

Choosing which fields to compare is the real judgment. I leave out `enabled`, `depth`, `fieldOfView` and `targetTexture`. A rear camera renders into its own texture, at its own depth and with its own field of view by design, so listing those every time would bury the real findings. I also leave out the event mask and command buffers; they stay in `Describe`. What remains decides what gets drawn and how: rendering path, actual path, HDR, MSAA, clear flags, background colour, near and far planes, depth texture mode, occlusion culling, spherical layer culling and opaque sort mode. Then come the mask and the cull distances.

For the mask I walk bits 0 to 31 with `1 << i`. For i = 31 that is `int.MinValue`, and `&` against the mask still tests the sign bit correctly, so the top layer is covered. Layers set only in the game mask go into one group and layers set only in the rear mask go into the other. Each is printed as `LayerMask.LayerToName(i)` followed by the index in parentheses, the same name(index) form `LayerCull` already uses. An unnamed layer therefore prints as just "(n)", the same as it does in `LayerCull` today. When the masks are equal the helper returns an empty string, and `Differences` adds no mask entry.

For cull distances I compare `layerCullDistances` entry by entry up to the shorter length; both arrays are probably 32 long. Any inequality is listed, including zero against non-zero. Zero means "cull at the far plane", so a zero on one side and 100 on the other is a real difference, and the far planes, if they differ, show up separately. I print raw values instead of resolving zeros to far-plane distances. That keeps the output true to what the camera stores, and the comment says so.

Take a game camera with `renderingPath` DeferredShading, mask 0x00000031 and a cull distance of 100 on layer 9, and a rear camera with Forward, mask 0x00000011 and all distances zero. Today the rear line shows "path Forward (actual …)" and "mask 0x00000011". The reader has to spot the path and mask against the game line above it, and cannot see the layer 9 cull distance for the rear camera at all. With the new code, the same rear line keeps its full description and then ends with "; differs from game camera in: path game DeferredShading rear Forward", then whatever the actual paths are if they also differ, then "layers drawn by game only: " plus layer 5's name and "(5)", then "cull distances " plus layer 9's name, "(9) game 100 rear 0". Entries are separated by "; ", and the trailing separator is trimmed.

In the second example the rear camera is set up as a copy of the game camera apart from its target, depth and FOV. The present line shows two near-identical descriptions. The new line ends with "; differs from game camera in: none". So sameness is stated rather than inferred.

Some things do not change. The order of lines, the text before the appended part, the other-camera lines, the atmosphere, quality and ClutterSystem lines, and the once-only behaviour of `_written` all stay as they are. The game camera's own `LayerCull` line stays as well. The new helpers follow the file's style: fully qualified `System.Text.StringBuilder`, the guarded `RuleLog`/`ModLog.Every` trace on entry to `Differences`, `MaskDifference` and `CullDifference` and on return from `Differences`, and no new imports. `System.Math.Min` is qualified in the same way.

The file header comment and the class summary both describe what the section contains, so I extend them to say that the rear line ends with the differences. The header's list of formatters also gains "a pair of cameras". I add a comment at the rear-line call saying why the differences ride on that line. The doc comment on `Differences` records which fields are left out and why, so nobody "fixes" that omission later.

A test should pin four things. The rear line contains "differs from game camera in: none" when the two cameras match in the compared settings. It names the layer and both values when one culling mask bit or one cull distance differs. The count of "Info: CameraDiagnostics:" lines is unchanged, including the case where the rear camera is null and the line still reads "rear camera not made". A second `WriteOnce` call still logs nothing.

@@ -1,11 +1,13 @@
 /*
  * Writes a single batch of Info log lines that compares the game's camera with the rear camera
- * passed in. It also lists the other enabled cameras, the count of loaded cameras, fog, skybox,
- * ambient and sun settings, quality settings, and whether the grass ClutterSystem exists.
+ * passed in. The rear camera's line ends with every setting, drawn layer and per-layer cull
+ * distance in which it differs from the game camera. It also lists the other enabled cameras,
+ * the count of loaded cameras, fog, skybox, ambient and sun settings, quality settings, and
+ * whether the grass ClutterSystem exists.
  * WriteOnce holds the only state, a static flag, and logs everything only on the first call that
- * finds a game camera. The remaining methods are string formatters that turn a camera, its
- * components, its per-layer cull distances, its command buffers or its transform path into text
- * for those lines.
+ * finds a game camera. The remaining methods are string formatters that turn a camera, a pair of
+ * cameras, its components, its per-layer cull distances, its command buffers or its transform
+ * path into text for those lines.
  */
 using BepInEx;
 using KydlCore.Common;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// One log section describing the game camera against the one this mod renders, so a log sent
-    /// for support carries the comparison without anyone having to open an inspector. Written once.
+    /// for support carries the comparison without anyone having to open an inspector. The rear
+    /// camera's line spells out where the two differ, so a mismatch need not be found by reading
+    /// two long lines side by side. Written once.
     /// </summary>
     internal static class CameraDiagnostics
     {
@@ -53,7 +57,11 @@
             ModLog.Info("CameraDiagnostics: game camera '" + Path(game.transform) + "' " + Describe(game));
             ModLog.Info("CameraDiagnostics: game camera components: " + Components(game.gameObject));
             ModLog.Info("CameraDiagnostics: game camera layer cull distances (non-zero): " + LayerCull(game));
-            ModLog.Info("CameraDiagnostics: rear camera " + (rear != null ? Describe(rear) : "not made"));
+            // The differences ride on the rear camera's own line, so the section keeps the same
+            // number of lines whether or not the rear camera exists.
+            ModLog.Info("CameraDiagnostics: rear camera " + (rear != null
+                ? Describe(rear) + "; differs from game camera in: " + Differences(game, rear)
+                : "not made"));
 
             // Camera.allCameras holds only enabled cameras; the game and rear cameras are skipped
             // because each was already described above.
@@ -119,6 +127,41 @@
                 ", command buffers " + CommandBuffers(c);
         }
 
+        /// <summary>
+        /// The settings that decide what a camera draws and how, listed where the rear camera
+        /// departs from the game camera, as "name game X rear Y" entries separated by "; ".
+        /// Enabled state, depth, field of view and target are left out: the rear camera differs in
+        /// those by design, and Describe already prints them. Gives "none" when nothing differs.
+        /// </summary>
+        private static string Differences(Camera game, Camera rear)
+        {
+            if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.Differences", 2.0)) { ModLog.Every("CameraDiagnostics.Differences", 2.0, string.Format("CameraDiagnostics.Differences(game={0}, rear={1})", game, rear)); }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Diff(sb, "path", game.renderingPath, rear.renderingPath);
+            Diff(sb, "actual path", game.actualRenderingPath, rear.actualRenderingPath);
+            Diff(sb, "HDR", game.allowHDR, rear.allowHDR);
+            Diff(sb, "MSAA", game.allowMSAA, rear.allowMSAA);
+            Diff(sb, "clear", game.clearFlags, rear.clearFlags);
+            Diff(sb, "background", game.backgroundColor, rear.backgroundColor);
+            Diff(sb, "near", game.nearClipPlane, rear.nearClipPlane);
+            Diff(sb, "far", game.farClipPlane, rear.farClipPlane);
+            Diff(sb, "depth texture", game.depthTextureMode, rear.depthTextureMode);
+            Diff(sb, "occlusion", game.useOcclusionCulling, rear.useOcclusionCulling);
+            Diff(sb, "spherical cull", game.layerCullSpherical, rear.layerCullSpherical);
+            Diff(sb, "opaque sort", game.opaqueSortMode, rear.opaqueSortMode);
+            string mask = MaskDifference(game.cullingMask, rear.cullingMask);
+            if (mask.Length > 0) sb.Append("layers drawn ").Append(mask).Append("; ");
+            string cull = CullDifference(game.layerCullDistances, rear.layerCullDistances);
+            if (cull.Length > 0) sb.Append("cull distances ").Append(cull).Append("; ");
+            { string result = sb.Length > 0 ? sb.ToString().TrimEnd(';', ' ') : "none"; if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.Differences:return", 2.0)) { ModLog.Every("CameraDiagnostics.Differences:return", 2.0, "CameraDiagnostics.Differences: returns " + result); } return result; }
+        }
+
+        private static void Diff<T>(System.Text.StringBuilder sb, string name, T game, T rear)
+        {
+            if (Equals(game, rear)) return;
+            sb.Append(name).Append(" game ").Append(game).Append(" rear ").Append(rear).Append("; ");
+        }
+
         private static string CommandBuffers(Camera c)
         {
             if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.CommandBuffers", 2.0)) { ModLog.Every("CameraDiagnostics.CommandBuffers", 2.0, string.Format("CameraDiagnostics.CommandBuffers(c={0})", c)); }
@@ -156,6 +199,35 @@
             { string result = sb.ToString().TrimEnd(',', ' '); if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.Components:87", 2.0)) { ModLog.Every("CameraDiagnostics.Components:87", 2.0, "CameraDiagnostics.Components: returns " + result + " (line 87)"); } return result; }
         }
 
+        /// <summary>
+        /// Names the layers that only one of the two culling masks draws, as
+        /// "by game only: name(index) ..., by rear only: name(index) ...". Each group appears only
+        /// when it has a layer, and equal masks give an empty string.
+        /// </summary>
+        private static string MaskDifference(int game, int rear)
+        {
+            if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.MaskDifference", 2.0)) { ModLog.Every("CameraDiagnostics.MaskDifference", 2.0, string.Format("CameraDiagnostics.MaskDifference(game={0:X8}, rear={1:X8})", game, rear)); }
+            System.Text.StringBuilder gameOnly = new System.Text.StringBuilder();
+            System.Text.StringBuilder rearOnly = new System.Text.StringBuilder();
+            // Bit 31 is the sign bit, and masking with 1 << 31 still tests it correctly.
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                bool g = (game & bit) != 0, r = (rear & bit) != 0;
+                if (g && !r) gameOnly.Append(' ').Append(LayerLabel(i));
+                else if (r && !g) rearOnly.Append(' ').Append(LayerLabel(i));
+            }
+            string result = "";
+            if (gameOnly.Length > 0) result += "by game only:" + gameOnly;
+            if (rearOnly.Length > 0) result += (result.Length > 0 ? ", " : "") + "by rear only:" + rearOnly;
+            return result;
+        }
+
+        private static string LayerLabel(int i)
+        {
+            return LayerMask.LayerToName(i) + "(" + i + ")";
+        }
+
         private static string LayerCull(Camera c)
         {
             if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.LayerCull", 2.0)) { ModLog.Every("CameraDiagnostics.LayerCull", 2.0, string.Format("CameraDiagnostics.LayerCull(c={0})", c)); }
@@ -169,6 +241,23 @@
             { string result = sb.Length > 0 ? sb.ToString() : "none"; if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.LayerCull:97", 2.0)) { ModLog.Every("CameraDiagnostics.LayerCull:97", 2.0, "CameraDiagnostics.LayerCull: returns " + result + " (line 97)"); } return result; }
         }
 
+        /// <summary>
+        /// Lists every layer whose cull distance differs between the two cameras, as
+        /// "name(index) game X rear Y" entries separated by ", ". Values are printed as stored, so a
+        /// zero still means the layer culls at that camera's far clip plane. Equal arrays give an
+        /// empty string.
+        /// </summary>
+        private static string CullDifference(float[] game, float[] rear)
+        {
+            if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.CullDifference", 2.0)) { ModLog.Every("CameraDiagnostics.CullDifference", 2.0, string.Format("CameraDiagnostics.CullDifference(game={0}, rear={1})", game.Length, rear.Length)); }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int n = System.Math.Min(game.Length, rear.Length);
+            for (int i = 0; i < n; i++)
+                if (game[i] != rear[i]) sb.Append(LayerLabel(i)).Append(" game ").Append(game[i])
+                    .Append(" rear ").Append(rear[i]).Append(", ");
+            return sb.ToString().TrimEnd(',', ' ');
+        }
+
         private static string Path(Transform t)
         {
             if (RuleLog.IsOn() && ModLog.IsDue("CameraDiagnostics.Path", 2.0)) { ModLog.Every("CameraDiagnostics.Path", 2.0, string.Format("CameraDiagnostics.Path(t={0})", t)); }
